The localisation tests leave several promised behaviours unchecked. Inline CSVs are only read in English, so nothing shows that a system language picks its own column or that '#' is filled inside an inline row. Ids always come in row order, so a loader that counts rows instead of reading the id column would still pass. Several blank lines together, and a last row with no line break, are also never tried. On the label side, nothing checks that a text that already fits is left alone, that a short two-word text wraps at its blank, or that a text set later by script is fitted to its box again. Please add cases that pin these down.

The file tests two components against a stub engine. Localisation reads a semicolon-separated CSV whose first column holds ids and whose later columns hold the texts of each language. LocalizeThis puts a text into a TextMesh and fits it into the box collider's size. The tests fall into two groups: lookups through GetString, and label fitting checked against the stub renderer's text rule.

On the lookup side, the inline CSVs are only ever read under en-US. The German column is only checked through the shipped Localisation.csv, through GetString(2, 7) giving "Bestleistung: 7". That shows German works for that file. It does not show that the column choice follows the header order the file documents, with texts "in the language columns after" the id. A small inline CSV under de-DE with "1;One;Eins" and "2;# left;Noch #" settles it. GetString(1) should give "Eins", GetString(2) should give "Noch #" untouched, and GetString(2, 3) should give "Noch 3". That last case proves the hash is replaced in a text that came from an inline row and not only from the shipped file. The en-US inline row "1;One" already works with two columns, so the loader probably reads only the columns it needs. Three columns are then enough for German.

The more telling gap is how ids are keyed. The blank-line test writes "1;One", a blank line, then "2;Two". Both of these readings pass it: a loader that skips blank lines and numbers the rest by position, and a loader that reads the number in the first column. The header comment says ids go in the first column, and the test name speaks of ids keeping their own texts. That points to the second reading, but no test tells the two apart. Rows in the order "2;Two", "1;One", "5;Five" do. A loader that counts rows would give "Two" for id 1 and would have nothing at id 5. A loader that keys by the first column gives "One", "Two" and "Five". The gap at id 3 should then give the same marker the German test already checks: GetString(3, -1, "gap") gives "ID NOT FOUND (gap)". I copy the -1 from that existing call because that is the form the marker is known to take. I do not guess what a bare GetString(3) would return.

Line handling has two more edges the current blank-line case does not reach. One is several blank lines in a row. The other is a last row with no trailing "\n". A hand-edited CSV often ends without a newline. If the split leaves the last piece unread, or treats the run of empty lines differently from a single one, the last id would go missing. Header + "1;One\n\n\n2;Two\n3;Three" covers both. The three lookups should give "One", "Two" and "Three". I keep this as its own test next to the id-order one, so that a failure names which property broke.

I looked at one more fallback case: an inline row with a Russian text under ru-RU. The existing test name says Russian texts are not read. An inline check would therefore rest on which columns the loader reads, which I can only guess. A row that is too short for the Russian column might also simply throw. So I leave the fallback test as it is.

On the label side, the stub's rule follows from the existing numbers. Thirteen characters at font 100 are 6.5 wide, so each character is 0.005 wide per point of font size. One line at font 90 is 0.9 high, so the height is 0.01 per point per line. The flat-box test also shows the step: 100 goes to 90, not 92. So above 10 the font shrinks in steps of ten. The font-8 case reaching 3 shows single steps below 10. I can work out every new expectation from these rules.

The first new label case is the quiet path: a text that already fits must be left alone. Id 2 in a 7 by 1.5 box is 6.5 wide and 1 high at font 100, both strictly inside. The text should stay "Best score: #" on one line at font 100. I chose 1.5 rather than 1 for the height on purpose. The existing comment says "inside" without showing whether the bound is strict, and I do not want the test to depend on that.

The second case is the plainest wrap. The long-text test checks its wrap loosely, by putting the line breaks back to blanks and checking the bounds, because there are many ways to break fifty-nine characters. "Hello world" in a 4 by 10 box has only one blank. As one line it is 5.5 wide at font 100, over 4, while each word alone is 2.5 wide. Two lines are 2 high, well inside 10. Any wrap at blanks must give exactly "Hello\nworld", and no shrink is needed, so the font stays 100. This pins the exact result where the long case cannot.

The third case is refitting after a script call. Today's script test uses a 10 by 2 box, where "Best score: 42" fits anyway, so it cannot show that ScriptLocalisation fits the new text again. I put id 1 in a 6 by 1.2 box. "Play" is 2 wide and 1 high, so it keeps font 100. Then I switch it to id 2 with 42. Fourteen characters are 7 wide at 100 and 6.3 at 90, both over 6. Wrapping cannot help, because two lines are 2 high at 100 and 1.8 at 90, over 1.2. At 80 the one line is 5.6 wide and 0.8 high, so the font should come out as 80. Under the current tests nothing would fail if the script path skipped fitting and left the label at 100 and 7 wide. The new case would fail.

Where it costs one line, I also tighten existing cases. The script test also sets 1000, giving "Best score: 1000". That is 8 wide and fits 10, so the font should still be 100, and a number of several digits replaces the hash whole. In the error-code test, after the "HOPPLA" catch, a plain ScriptInsertText("Done", false) should show "Done". That shows the catch does not stick to the label. The flat-box test asserts the font of 90 but never checks the renderer. I add the same bounds check the long-text test uses, against 6 by 1, so the arithmetic in the comment is checked against the stub itself.

None of this drops or loosens an existing assertion. The helpers StartLocalisation and Label already do what the new tests need, so they stay as they are. I add no imports: MeshRenderer and the CSV strings already appear in the file. I extend the header comment by a sentence saying that inline CSVs pin the column choice and the id keying apart from the shipped file. That way a reader knows why several tests do not read Localisation.csv.

Every expected value here comes from the stub rule and from texts the file already shows: "Play", "Best score: #", "Bestleistung: 7", the not-found marker and "HOPPLA". If one of the new cases fails, it points at a real difference between the components and what the file's own comments promise. It does not point at a guess about hidden content.

@@ -3,7 +3,8 @@
  * of a label's text into its box collider. The system language comes from CurrentUICulture, which
  * StartLocalisation sets and Dispose restores. Each test resets the engine world, creates the
  * tagged LocaObject and runs frames so that the components' Start runs before the asserts. Label
- * sizes are checked against the stub renderer's text rule.
+ * sizes are checked against the stub renderer's text rule. Inline CSVs pin down the choice of
+ * the language column and the keying of texts by id, apart from the shipped file.
  */
 using System;
 using System.Globalization;
@@ -61,6 +62,17 @@
     }
 
     [Fact]
+    public void TheSystemLanguageColumnOfAnInlineCsvIsUsed()
+    {
+        Localisation loca = StartLocalisation("de-DE", Header + "1;One;Eins\n2;# left;Noch #\n");
+        EngineHost.RunFrame();
+
+        Assert.Equal("Eins", loca.GetString(1));
+        Assert.Equal("Noch #", loca.GetString(2));
+        Assert.Equal("Noch 3", loca.GetString(2, 3));
+    }
+
+    [Fact]
     public void ALanguageWithoutReadTextsFallsBackToEnglish()
     {
         Localisation loca = StartLocalisation("ru-RU");
@@ -81,6 +93,30 @@
     }
 
     [Fact]
+    public void IdsComeFromTheFirstColumnNotFromTheRowPosition()
+    {
+        Localisation loca = StartLocalisation("en-US", Header + "2;Two\n1;One\n5;Five\n");
+        EngineHost.RunFrame();
+
+        Assert.Equal("One", loca.GetString(1));
+        Assert.Equal("Two", loca.GetString(2));
+        Assert.Equal("Five", loca.GetString(5));
+        // An id skipped in the file is unknown, like any other.
+        Assert.Equal("ID NOT FOUND (gap)", loca.GetString(3, -1, "gap"));
+    }
+
+    [Fact]
+    public void SeveralBlankLinesAndALastRowWithoutLineBreakAreRead()
+    {
+        Localisation loca = StartLocalisation("en-US", Header + "1;One\n\n\n2;Two\n3;Three");
+        EngineHost.RunFrame();
+
+        Assert.Equal("One", loca.GetString(1));
+        Assert.Equal("Two", loca.GetString(2));
+        Assert.Equal("Three", loca.GetString(3));
+    }
+
+    [Fact]
     public void ALabelIsLocalizedAtStartAndAgainByScript()
     {
         StartLocalisation("en-US");
@@ -91,6 +127,11 @@
         label.ScriptLocalisation(2, 42);
 
         Assert.Equal("Best score: 42", tm.text);
+        Assert.Equal(100, tm.fontSize);
+
+        // A number of several digits replaces the hash whole; 16 characters are 8 wide, inside 10.
+        label.ScriptLocalisation(2, 1000);
+        Assert.Equal("Best score: 1000", tm.text);
         Assert.Equal(100, tm.fontSize);
     }
 
@@ -106,6 +147,10 @@
 
         label.ScriptInsertText("");
         Assert.Equal("HOPPLA", tm.text);
+
+        // The catch does not stick: the next text is shown as given.
+        label.ScriptInsertText("Done", false);
+        Assert.Equal("Done", tm.text);
     }
 
     [Fact]
@@ -136,8 +181,54 @@
         // 13 characters at font 100 are 6.5 wide, over the box's 6; at 90 they are 5.85 wide and
         // 0.9 high, inside 6 by 1.
         Assert.Equal(90, tm.fontSize);
+        MeshRenderer mr = label.GetComponent<MeshRenderer>();
+        Assert.True(mr.bounds.size.x <= 6 && mr.bounds.size.y <= 1, "shrunk text fits its box");
 
         // A font below 10 still shrinks step by step.
         Assert.Equal(3, Label(2, 0.2f, 0.1f, 8).GetComponent<TextMesh>().fontSize);
     }
+
+    [Fact]
+    public void ATextThatFitsKeepsItsFontAndStaysOnOneLine()
+    {
+        StartLocalisation("en-US");
+        LocalizeThis label = Label(2, 7, 1.5f);
+        TextMesh tm = label.GetComponent<TextMesh>();
+
+        // 13 characters at font 100 are 6.5 wide and 1 high, inside 7 by 1.5.
+        Assert.Equal("Best score: #", tm.text);
+        Assert.Equal(100, tm.fontSize);
+    }
+
+    [Fact]
+    public void TwoWordsTooWideForATallBoxAreSplitAtTheBlank()
+    {
+        StartLocalisation("en-US");
+        LocalizeThis label = Label(0, 4, 10);
+        TextMesh tm = label.GetComponent<TextMesh>();
+
+        label.ScriptInsertText("Hello world", false);
+
+        // 11 characters are 5.5 wide at font 100, over the box's 4; each word alone is 2.5 wide,
+        // and the two lines are 2 high, inside 10.
+        Assert.Equal("Hello\nworld", tm.text);
+        Assert.Equal(100, tm.fontSize);
+    }
+
+    [Fact]
+    public void AScriptedTextThatOutgrowsAFlatBoxIsShrunkAgain()
+    {
+        StartLocalisation("en-US");
+        LocalizeThis label = Label(1, 6, 1.2f);
+        TextMesh tm = label.GetComponent<TextMesh>();
+        Assert.Equal("Play", tm.text);
+        Assert.Equal(100, tm.fontSize);
+
+        label.ScriptLocalisation(2, 42);
+
+        // 14 characters are 7 wide at font 100 and 6.3 at 90, both over 6, and two lines would be
+        // too high; at 80 they are 5.6 wide and 0.8 high.
+        Assert.Equal("Best score: 42", tm.text);
+        Assert.Equal(80, tm.fontSize);
+    }
 }
